A keyboard user carrying a photo in the drop-zone game can only move it at one speed. That suits crossing the screen but makes it hard to line the photo up with a zone, where a mouse user simply moves the hand more slowly. Holding either Shift key during a keyboard drag should move the object noticeably slower, with the slowdown adjustable in the Inspector. Without Shift, movement stays exactly as it is.

In the keyboard drag, horizontalInput and verticalInput are each multiplied by dragSpeed * Time.deltaTime and then become the movement vector. That makes speed independent of frame rate, but dragSpeed is the only factor the player cannot influence beyond the axis value itself. A held arrow key probably settles at a full axis value, so the player gets one pace for both crossing the screen and final alignment. Lowering dragSpeed is no answer, because long moves would then become tedious.

I want a slower pace that the player asks for. Holding Shift is a familiar convention for precise movement, and it leaves the arrow keys doing what they do now. Slowing down automatically near a target would need knowledge of the drop zones that this movement code does not use, and a gradual speed-up from rest would change how every existing drag feels. A toggle key would spare the player from holding two keys, which matters for some keyboard users, but it brings a mode that has to be shown and reset after each drop. Holding a key carries no state, so nothing can be left over between drags.

The speed choice goes into a small property, KeyboardDragSpeed, which returns dragSpeed normally and dragSpeed * fineDragFactor while LeftShift or RightShift is down. Both axis lines read it once through a local, so horizontal and vertical always share the same pace within a frame. The factor is a serialized field with a default of 0.25 and a range of 0.05 to 1. The lower limit keeps the object from appearing stuck, and 1 effectively switches the slowdown off. Scenes saved before the field exists should simply pick up the default.

Suppose dragSpeed is 8, the frame takes 0.02 seconds and horizontalInput is 1. Today the movement is 0.16 units in that frame, whether or not Shift is down. With the new lines it is still 0.16 without Shift, and 0.04 with it. At an axis value of 0.5 the figures are 0.08 and 0.02. Pressing or releasing Shift halfway through a drag takes effect on the next processed frame, with no jump in position, since only the step size changes. UpdateLastTouchTime still runs ahead of the scaling, so slow movement counts as activity just as fast movement does.

A test should pin down four things: the unmodified step equals the axis value times dragSpeed times frame time, each Shift key alone gives a quarter of that at the default factor, holding both keys does not slow it twice, and diagonal movement scales equally on both axes. One thing still has to be checked: whether the shared keyboard handling reacts to Shift by itself, for instance for stepping backwards through objects. It probably needs a second key for that, in which case holding Shift with the arrows does not collide with it.

@@ -16,6 +16,25 @@
     {
         private Game596_ChallengeControllerOverride _challengeControllerOverride;
         private Game596_InteractionManagerOverride _game596InteractionManager;
+
+        [Tooltip("Share of dragSpeed used while a Shift key is held during a keyboard drag.")]
+        [Range(0.05f, 1f)]
+        [SerializeField] private float fineDragFactor = 0.25f;
+
+        // Speed of the keyboard drag for the current frame. Holding either Shift key slows the
+        // object down so it can be lined up precisely; otherwise it is plain dragSpeed.
+        private float KeyboardDragSpeed
+        {
+            get
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    return dragSpeed * fineDragFactor;
+                }
+                return dragSpeed;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -218,10 +237,11 @@
 
                 UpdateLastTouchTime();
 
-                // Scaled by dragSpeed and frame time, so the speed per second does not depend on
-                // frame rate.
-                horizontalInput *= dragSpeed * Time.deltaTime;
-                verticalInput *= dragSpeed * Time.deltaTime;
+                // Scaled by the drag speed and frame time, so the speed per second does not depend
+                // on frame rate. The speed is read once so both axes always use the same pace.
+                var currentDragSpeed = KeyboardDragSpeed;
+                horizontalInput *= currentDragSpeed * Time.deltaTime;
+                verticalInput *= currentDragSpeed * Time.deltaTime;
 
                 var movement = new Vector3(horizontalInput, verticalInput, 0);
 
